When an order is registered with the insurance plugin, the run ends with 登记成功 as long as nothing throws, even if the server answered some rows with a status other than 1. Nobody is told which rows are unconfirmed, at which of the two stages, or which upload id they had received.

A run with unconfirmed rows should say so instead of claiming success, giving the count and identifying the first few rows. If a later exception ends the run, those rows should still be mentioned. Every unconfirmed row, and the full exception, should also go to the application's trace output.

The run treats "no exception" as "everything registered". After the loop it stores the reply of UpdateCaiGouStatus in Order.UploadStatus and then calls ShowInfoMsg with 登记成功 unconditionally. But a row can fail without throwing: each stage writes the server's reply onto the row, and a reply other than 1 is an ordinary outcome. At the first stage such a row hits the continue and leaves the loop body silently. At the second stage not even that happens: the write-backs finish and the next row begins.

The upload id makes this worse than a misleading text. A row whose ExchangeStatus is not 1 is tried again the next time Upload runs, and that attempt will write a fresh value into Item.UploadId. The id from the refused attempt is then gone from the row, although it may be the only handle for finding a record that the insurance side already holds. So I want the id captured at the moment the refusal is noticed, not merely a counter raised.

I collect one text per unconfirmed row in a list. Each text carries GoodsName, RowNo, ProduceBatchNo, the stage, the returned status and the upload id. The same text goes to Trace.TraceWarning straight away, so it survives even if the process dies before the closing message. A row refused at the first stage never reaches the second, so it contributes at most one entry and the list's count is a count of rows. The second check reads Item.InvChgExchangeStatus after all the write-backs, so the row's in-memory state is complete before any diagnostic text is built.

One alternative is to throw on the first refused row, since the catch block already shows an error. I reject that because the loop deliberately goes on to the remaining rows, and stopping would change what gets registered. Another is to scan RecList after the loop for statuses other than 1. That would give a similar closing message, but nothing would be written if an exception ended the run first. System.Diagnostics.Trace is in the standard library and needs only an import; if the program has its own logger, that is worth checking, but I would rather not assume its name or signature.

Take a row with GoodsName 甘草, RowNo 3 and ProduceBatchNo B01, where the first stage returns id 77 and the server replies 0. Today the row is skipped and, with no exception, the user reads 登记成功. With the new lines the user reads 登记未全部完成, 1行未确认: followed on the next line by 甘草(行号3, 批号B01) 采购/退货登记状态为0, 上传编号77. If every reply is 1, the list stays empty and the message is still exactly 登记成功.

The exception path needs the list as well, which is why it is declared ahead of the try. Suppose the row above is refused and a later row throws with the message timeout. Today the user sees 登记失败timeout and nothing about row 3. Afterwards the same first line appears, followed by 此前另有1行未确认: and the row's text. With no unconfirmed rows the failure text is unchanged. The whole exception also goes to Trace.TraceError, because e.Message alone drops the type and stack trace. That includes the exceptions this method throws itself, which I find acceptable.

A large order could be refused wholesale, and a dialog with dozens of lines would be unreadable. Both messages therefore show the full count but only the first five entries; the trace output has them all. The incomplete case uses ShowErrorMsg with IconType.Error, the same call the failure path makes. UploadCommand invokes Upload() without a result to wait on, so the method stays async void with no parameters and the closing messages, beside the statuses written back onto the rows and the order, remain the feedback a user gets.

A test should pin down four outcomes: all replies 1 gives only the success text; a refusal at the first stage gives an entry with Item.UploadId; a refusal at the second gives an entry with Item.InvChgUploadId; and a refusal followed by an exception gives the failure text plus the earlier row. Six refused rows should report a count of 6 while listing five. The API calls look static, so this probably has to be exercised against a stubbed server rather than in a plain unit test.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenneZa.His.YiBao.Service;
 using System.Linq;
 using RenneZa.His.Common;
@@ -28,6 +29,9 @@
         /// </summary>
         public async void Upload()
         {
+            // One entry per row that the server did not confirm with status 1. It is declared
+            // outside the try block so the catch block can report the rows gathered so far.
+            List<string> unconfirmed = new List<string>();
             try
             {
                 // A missing order throws, so it is reported through the catch block with the
@@ -159,6 +163,11 @@
                     // and are tried again the next time Upload runs.
                     if (Item.ExchangeStatus != 1)
                     {
+                        // The next attempt overwrites the row's upload id, so the id of this
+                        // attempt is recorded now.
+                        string note = $"{Item.GoodsName}(行号{Item.RowNo}, 批号{Item.ProduceBatchNo}) 采购/退货登记状态为{Item.ExchangeStatus}, 上传编号{Item.UploadId}";
+                        unconfirmed.Add(note);
+                        Trace.TraceWarning("登记未确认: " + note);
                         continue;
                     }
 
@@ -204,6 +213,15 @@
                         Item.InvChgExchangeUserId = Common.His.his.UserId;
                         Item.InvChgExchangeUserName = Common.His.his.UserName;
                         Item.InvChgUploadId = uploadId;
+
+                        // A refused inventory change does not throw, so it is recorded here for
+                        // the closing message.
+                        if (Item.InvChgExchangeStatus != 1)
+                        {
+                            string note = $"{Item.GoodsName}(行号{Item.RowNo}, 批号{Item.ProduceBatchNo}) 库存变更登记状态为{Item.InvChgExchangeStatus}, 上传编号{Item.InvChgUploadId}";
+                            unconfirmed.Add(note);
+                            Trace.TraceWarning("登记未确认: " + note);
+                        }
                     }
                 }
                 // The order-level update runs after all rows, even when some were skipped, and
@@ -218,14 +236,31 @@
                 // The server's reply replaces the order's UploadStatus, reflecting whatever subset
                 // of rows succeeded.
                 Order.UploadStatus = await RenneZa.Api.V2.His.Api.RaldaVioYbApi.UpdateCaiGouStatus(temp);
-                // The success message appears whenever no exception was thrown, even if some rows
-                // did not reach status 1.
-                ShowInfoMsg("登记成功");
+                // The success message appears only when every row was confirmed. Otherwise the
+                // first five rows are listed; the trace output holds all of them.
+                if (unconfirmed.Any())
+                {
+                    this.ShowErrorMsg($"登记未全部完成, {unconfirmed.Count}行未确认:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, unconfirmed.Take(5)), IconType.Error);
+                }
+                else
+                {
+                    ShowInfoMsg("登记成功");
+                }
             }
             catch (Exception e)
             {
+                // The message shown to the user lacks the type and stack trace, so the whole
+                // exception goes to the trace output.
+                Trace.TraceError("登记失败: " + e);
                 // The exception text is appended directly to the failure prefix with no separator.
-                this.ShowErrorMsg("登记失败" + e.Message, IconType.Error);
+                string message = "登记失败" + e.Message;
+                if (unconfirmed.Any())
+                {
+                    message += Environment.NewLine + $"此前另有{unconfirmed.Count}行未确认:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, unconfirmed.Take(5));
+                }
+                this.ShowErrorMsg(message, IconType.Error);
             }
             finally
             {
